Loading a port's PSKs works for one type at a time, and each load wipes what the previous one put in the table. A caller that needs, say, the static and the SIP-over-TLS keys of one port cannot hold both in the same DataSet. Allow several PSK types to be loaded together for a port, without repeating a type named twice. Single-type loading must behave as it does today.

FillDataSetWithPSK takes a single PSKType, opens the connection, clears ds.PortPSK, sets @Type and @PortID and fills the table once. The clear is deliberate: it keeps rows of an earlier call out of the result. It also means that a second call for another type on the same DataSet throws away the first type's rows. The documentation rules out 'All' as a type, so there is no accepted value that widens the selection either.

Take port 7 with two StaticPSK rows and one SIPOVERTLS row. Calling the method for StaticPSK and then for SIPOVERTLS leaves one row in PortPSK, because the second call clears the two static ones. With an array holding both types, the table is cleared once and filled twice, so it ends with three rows. A call with just StaticPSK still gives two rows, since it passes a one-element array through the same code.

I considered a flag that skips the clear, but then each caller has to get the order of calls right, and one forgotten clear mixes the keys of two ports. Clearing once and looping over the types inside one call keeps the guarantee that the table holds only what was asked for, and it needs one open connection instead of one per type. I also prefer a plain array to a params argument: with params, leaving the type out altogether would compile and quietly empty the table. The existing signature stays and hands over to the new overload. The callers I know of each pass a single PSKType, such as SystemManagerUser or StaticPSK, and they keep binding to it.

Some edges need a decision. Fill adds to whatever the table holds, so a type listed twice could double its rows if PortPSK has no primary key; I remember the types already loaded and skip repeats. An empty array clears the table and loads nothing, which is the honest answer to a request for no types. If a later fill fails, the rows of the earlier types stay in the table, so a caller must not use the DataSet after an exception. 'All' remains disallowed for every element, as a documented rule and not a new check. The comment on the clear speaks of one type and has to speak of the given types.

A test should pin down that two types for one port both end up in PortPSK, that rows from an earlier call for another port are gone, that a repeated type gives no extra rows, that an empty array leaves the table empty, and that the single-type call returns the same rows as before. It still has to be checked that rows of different types do not share a key in PortPSK, because Fill would then merge them; probably they do not, as the types are stored side by side for a port.

@@ -59,19 +59,39 @@
         /// <param name="type">Which PSKs to fill. 'All' is not allowed.</param>
         public void FillDataSetWithPSK(DataSetPortBundle ds, int PortID, PSKType type)
         {
+            FillDataSetWithPSK(ds, PortID, new PSKType[] { type });
+        }
+
+        /// <summary>
+        /// Fills the PortPSK table with the PSKs of several types for the port bundle.
+        /// </summary>
+        /// <param name="ds">The vessel for the PSKs.</param>
+        /// <param name="PortID">The port whose PSKs are filled.</param>
+        /// <param name="types">Which PSKs to fill. 'All' is not allowed. A repeated type is filled once;
+        /// an empty array leaves the table empty.</param>
+        public void FillDataSetWithPSK(DataSetPortBundle ds, int PortID, PSKType[] types)
+        {
             try
             {
                 connectionManager.open();
                 try
                 {
-                    // Clearing first means the table holds only the PSKs of this port and type,
-                    // with no rows left over from an earlier call mixed in.
+                    // Clearing once, before the first fill, means the table holds only the PSKs of
+                    // this port and the given types, with no rows left over from an earlier call.
                     ds.PortPSK.Clear();
-                    // The enum goes to the @Type parameter as a short, so PSKType values must fit
-                    // in 16 bits.
-                    sqlDataAdapterPortPSK.SelectCommand.Parameters["@Type"].Value = (short)type;
-                    sqlDataAdapterPortPSK.SelectCommand.Parameters["@PortID"].Value = PortID;
-                    sqlDataAdapterPortPSK.Fill(ds.PortPSK);
+                    List<PSKType> filledTypes = new List<PSKType>();
+                    foreach (PSKType type in types)
+                    {
+                        // Fill appends to the table, so a repeated type could double its rows.
+                        if (filledTypes.Contains(type))
+                            continue;
+                        // The enum goes to the @Type parameter as a short, so PSKType values must
+                        // fit in 16 bits.
+                        sqlDataAdapterPortPSK.SelectCommand.Parameters["@Type"].Value = (short)type;
+                        sqlDataAdapterPortPSK.SelectCommand.Parameters["@PortID"].Value = PortID;
+                        sqlDataAdapterPortPSK.Fill(ds.PortPSK);
+                        filledTypes.Add(type);
+                    }
                 }
                 finally
                 {
